The wizard already tells Windows to cancel AutoPlay while it is in the foreground, but it does nothing about the idle sleep timer. An unattended machine can therefore go to sleep in the middle of copying files or setting up the database, and the installation may be left half done. While the wizard is in a stage the user cannot cancel, Windows should not put the machine to sleep for being idle. Normal power behaviour should return as soon as cancelling is possible again, and in any case when the wizard window goes away. The display may still switch off.

The sheet already has one arrangement with Windows for the time it is running: the header says that WndProc answers the registered QueryCancelAutoPlay message with 1, so AutoPlay does not start while the wizard is in the foreground. There is no matching arrangement for power. The Load handler finishes its captions and repaints, Dispose cleans up the designer container, and neither asks Windows to stay awake. A long stage in which nobody touches the keyboard or mouse looks like idleness to the system, even when the installer is busy.

The cause is simply that disk and processor work does not reliably count as activity for the idle timer. Windows expects a program doing unattended work to say so, and the documented way is SetThreadExecutionState in kernel32. Passing ES_CONTINUOUS together with ES_SYSTEM_REQUIRED keeps the system up until the same thread makes another continuous request, and passing ES_CONTINUOUS alone withdraws it.

The next question is when to ask. Holding the machine awake for the whole life of the window is easy but wrong: someone who opens the wizard, reads the welcome text and walks away would keep a laptop running for no reason. I want the hold only while there is work that must not be interrupted, and the sheet has a signal for that, namely a disabled Cancel button. Following that button means no page has to know anything about power management, and a page added later gets the behaviour for free.

The alternative is a call in each working page around its own work. That spreads a paired on and off over many classes, and one forgotten release would leave the request in force. Another option is to extend WndProc and answer power broadcast messages, in the same spirit as the AutoPlay answer. That does not help, because Windows since Vista no longer lets a program refuse a suspend that way. Asking beforehand through the execution state is the approach that works.

So the Load handler subscribes to EnabledChanged on CancelButton, and the handler passes the negated Enabled value to one helper, KeepSystemAwake. The helper compares the wanted state with a keepingAwake field and returns when they match, so repeated signals cost nothing. Subscribing alone leaves a gap, though. The first page may probably be activated before this Load handler runs, and if it has already disabled Cancel, that event has passed. For that reason Load also calls the helper once with the current value.

Take a stage that disables Cancel after the window has loaded. At present the thread keeps its default execution state, 0x80000000, and the idle timer runs on as usual. With the new behaviour the helper is called with true, the field is false, and the thread's state becomes 0x80000001. When the stage ends and Cancel is enabled again, the helper is called with false and the state goes back to 0x80000000. A second disable in between finds the field already true and makes no native call.

Now take a sheet that is constructed and disposed without ever being displayed. The tests build and dispose sheets, so this case matters. Load does not run, nothing is subscribed, and keepingAwake is still false when Dispose calls the helper, so it returns at the comparison. Such a sheet makes no native call at all, just as it makes none for power today. The constructor keeps its signature, so the program's own creation of the sheet is unaffected.

Failure needs a decision. SetThreadExecutionState returns the previous state on success and 0 on failure. The previous state of a thread with a continuous request is never 0, so the two cannot be confused. I change keepingAwake only when the result is not 0. A refused request thus leaves the field false, and the next time Cancel is disabled the helper tries again. I do not raise an error or show a message, because an installation that runs without the hold is no worse off than it is now.

The release in Dispose is there because the request belongs to the thread and not to the window. If the sheet is torn down while Cancel is still disabled, the thread could live on and keep the machine awake with no wizard left. The release happens only when disposing is true. On the finalizer path the code would be running on a different thread, where withdrawing the request would do nothing for the thread that made it. It also comes before the base class is disposed, and the container cleanup keeps its existing condition.

That thread affinity is the one assumption to check. EnabledChanged is raised on whichever thread sets Enabled, so the scheme relies on pages switching the button on the user interface thread. Windows Forms requires that of any control access, so the pages probably comply, but a page that uses a worker should be looked at. A short moment between two stages in which Cancel is enabled again also drops the hold. I accept that, since the next stage takes it back and the user really can cancel in between.

There are limits I leave in place on purpose. I do not request ES_DISPLAY_REQUIRED, so the screen may go dark while the work continues, which is harmless and saves power. The request covers only idle sleep: closing the lid, pressing the power button or choosing Sleep still does what the user asked. The AutoPlay handling and the captions are not touched, and the only new import is the interop namespace that DllImport needs. The header comment gains a few sentences, because it lists what the sheet arranges with Windows.

A test can observe all this without new public members. Calling SetThreadExecutionState with ES_CONTINUOUS on the same thread returns the previous state, so a test can display the sheet, disable Cancel and expect 0x80000001. That probe also resets the state, so each check needs a fresh sheet. The cases worth pinning down are Cancel disabled before Load, disabled and then enabled again, and disposal while it is still disabled. The last two should both read 0x80000000 afterwards.

@@ -6,12 +6,15 @@
  * cancelling are first passed to the active page; if the page allows it, the sheet keeps the
  * window open and jumps to the last page, which is Finish in every flow. WndProc answers the
  * registered QueryCancelAutoPlay message with 1, which tells Windows to cancel AutoPlay while the
- * wizard is in the foreground.
+ * wizard is in the foreground. While the Cancel button is disabled, which is how a page marks work
+ * that must not be interrupted, the sheet also asks Windows not to sleep on idle. The request is
+ * withdrawn when Cancel is enabled again or the sheet is disposed.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using System.Windows.Forms;
 using Obrefen.CalveLor.Installer.LicenseTool;
@@ -50,6 +53,29 @@
         /// queryCancelAutoPlay
         /// </summary>
         private uint queryCancelAutoPlay = 0;
+
+        /// <summary>
+        /// ES_CONTINUOUS: the requested state holds until the same thread requests another.
+        /// </summary>
+        private const uint ES_CONTINUOUS = 0x80000000;
+
+        /// <summary>
+        /// ES_SYSTEM_REQUIRED: the idle timer must not put the system to sleep.
+        /// </summary>
+        private const uint ES_SYSTEM_REQUIRED = 0x00000001;
+
+        /// <summary>
+        /// keepingAwake
+        /// </summary>
+        private bool keepingAwake = false;
+
+        /// <summary>
+        /// SetThreadExecutionState
+        /// </summary>
+        /// <param name="esFlags">The execution state requested for the calling thread.</param>
+        /// <returns>The previous execution state of the thread, or 0 on failure.</returns>
+        [DllImport("kernel32.dll")]
+        private static extern uint SetThreadExecutionState(uint esFlags);
 
         /// <summary>
         /// components
@@ -247,6 +273,11 @@
 
             // Repaints so that the new captions show at once.
             Refresh();
+
+            // Follows the Cancel button from here on. The direct call covers a page that has
+            // already disabled the button by the time this handler runs.
+            CancelButton.EnabledChanged += new EventHandler(CancelButton_EnabledChanged);
+            KeepSystemAwake(!CancelButton.Enabled);
         }
 
 
@@ -272,6 +303,40 @@
                 // allows it, OnQueryCancel still blocks the close and jumps to Finish. Once Finish
                 // is enabled, the window closes normally.
                 OnQueryCancel(e);
+            }
+        }
+
+
+        /// <summary>
+        /// CancelButton_EnabledChanged
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void CancelButton_EnabledChanged(object sender, EventArgs e)
+        {
+            // The sheet refuses to close while Cancel is disabled, so the same state marks the
+            // work that an idle sleep must not interrupt.
+            KeepSystemAwake(!CancelButton.Enabled);
+        }
+
+
+        /// <summary>
+        /// KeepSystemAwake
+        /// </summary>
+        /// <param name="keep">true to hold off idle sleep, false to return to normal power behaviour.</param>
+        private void KeepSystemAwake(bool keep)
+        {
+            if (keep == keepingAwake) return;
+
+            // Only the system is kept up; the display may still switch off. ES_CONTINUOUS on its
+            // own withdraws the earlier request.
+            uint state = keep ? (ES_CONTINUOUS | ES_SYSTEM_REQUIRED) : ES_CONTINUOUS;
+
+            // A result of 0 means the request failed. The field then keeps its old value, so the
+            // next change of the button tries again.
+            if (SetThreadExecutionState(state) != 0)
+            {
+                keepingAwake = keep;
             }
         }
 
@@ -301,6 +366,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The request to stay awake belongs to the thread, not to the window, so one that is
+            // still in force has to be withdrawn here.
+            if (disposing) KeepSystemAwake(false);
+
             // Disposes the designer container only on an explicit dispose, then lets the base
             // sheet release its own resources.
             if (disposing && components != null)
